The account tests only check the result codes that ExecuteTransactions returns. They never confirm what actually reached the change history. A batch could report success for the wrong rows, and the tests would still pass. Nothing covers a batch whose very first change fails. The helper that builds transactions from comma-separated text also silently cuts any name that contains a comma.

I want tests that check the recorded history of each row after a batch, cover a batch that fails on its first change, and show that names with commas are stored whole. The upper-case factory lookup should also be pinned.

Today the tests build batches through CreateTransactions. It splits each string such as "create,{id}-a,Acme" on commas, takes the first field as the change type and the second as the foreign id. If there is a third field, it becomes the name. The tests then call ExecuteTransactions and check the status and message of each result. GetChangesGivesTheChangesAfterAnIdentity is the only test that reads the history back. Even there it only looks at changes after one identity, so the create itself is never checked.

The largest gap is in ExecuteTransactionsAppliesChangesAndStopsAtCreateWithoutForeignId. It sends seven changes and asserts that the first five succeed. It never checks that "-a" was really created and renamed, or that "-b" was created and deleted. It also never checks that the skipped "-c" left no trace in the history. Apart from the count of six results, the only sign that "-c" did not run is a second delete that reports "Entity cannot be found.". Success results alone do not show that the right rows changed.

The helper has a quieter weakness. Split(',') cuts on every comma. For "create,x,Acme, Inc." the parts are "create", "x", "Acme" and " Inc.". The helper only reads parts[2], so the name becomes "Acme" and the rest is dropped without any error. Real account names often contain commas. No test can express one today, so nothing shows whether such names survive. I will cap the split at three fields with Split(',', 3). The same input then gives "create", "x" and "Acme, Inc.". Strings with two or three fields split exactly as before, so every existing call behaves the same. An empty middle field still leaves the foreign id out.

To read history, I want a small helper that takes an account and a foreign id and returns that row's changes in order. I could take the identity of the newest change before a batch and ask for changes after it, the way the GetChanges test does. The trouble is that this relies on DataChanges.Last(), which throws if the table has no changes yet. Another test writing in between could also add unrelated rows. Reading from "0", which the existing test already passes, and keeping only the changes whose foreign id matches avoids both problems. Every test uses a fresh GUID, so rows from earlier runs never match. The filter compares with foreignId.Equals against the ChangeList value. That is the same object equality the existing Assert.Equal on CHANGES_FOREIGNID relies on. This probably assumes every stored change carries a foreign id. That seems likely, since a change without one fails before anything is written.

With that helper, the seven-change test can assert the full picture. "-a" should show create then update, with the names "Acme" then "Acme 2". "-b" should show create then delete. "-c" should have no changes at all. I will leave out "-missing". Its delete reports success with "Entity cannot be found.", and whether that leaves a history row is not something this test should fix in place. The existing assertions stay untouched, including the second delete on "-c".

A new test covers a batch whose first change has no foreign id. The present test only shows processing stopping partway through. I want to show that it also stops at once. The batch is "create,,No id" followed by a valid create for a fresh id. I expect exactly one result, which Assert.Single returns. It should be Failed with "No foreign id was specified in the DataChange object.". The valid create must leave nothing in the history for its id. The history check matters here, because if the create had run it would show up there.

Another new test sends a create with the name "Acme, Inc." and an update with "Acme, Inc., Europe". Both should succeed. The history for that id should then carry exactly those two names in order. This exercises the helper change and also shows that commas pass through the data layer intact.

In GetChangesGivesTheChangesAfterAnIdentity, I will add one assertion that reading the whole history for the id gives create, update and delete in that order. The test currently shows only that the last two follow the create's identity. This confirms the create was recorded first and that the three come back in the order they were made. The throw on GetChanges("") stays as it is.

The factory test's comment claims the entity name is matched regardless of case. Only "Account" is tried, and that differs from "account" in a single letter. I will add "ACCOUNT" so the claim is pinned more firmly.

Nothing outside this test class changes. No production code is touched, and the helper keeps its signature, so every current caller within the file builds the same transactions as before. The new tests follow the existing style: a fresh GUID per test, string.Format to build change strings, and xUnit asserts. Each test reads the history through its own foreign id, so the tests stay independent of one another and of rows left by earlier runs.

@@ -23,7 +23,8 @@
             TransactionList transactions = new TransactionList();
             foreach (string change in changes)
             {
-                string[] parts = change.Split(',');
+                // At most three fields, so a name may itself contain commas.
+                string[] parts = change.Split(',', 3);
                 DataChange dataChange = new DataChange();
                 dataChange.ChangeType = Enum.Parse<ERPTransactionActionEnum>(parts[0]);
                 // An empty middle field leaves foreignid out entirely, which produces the
@@ -41,12 +42,22 @@
             return transactions;
         }
 
+        private static List<DataChange> ChangesFor(Entity account, string foreignId)
+        {
+            // The whole history is read from the start and narrowed to one row, so rows written by
+            // earlier runs do not matter.
+            return account.GetChanges("0").DataChanges
+                .Where(change => foreignId.Equals(change.ChangeList[SageStoDataWrapper.CHANGES_FOREIGNID]))
+                .ToList();
+        }
+
         [Fact]
         public void FactoryGivesCompanyForAccountOnly()
         {
             EntityFactory factory = new EntityFactory();
             // The entity name is matched regardless of case, since "Account" is accepted.
             Assert.IsType<Company>(factory.Create("sto", "sto", "demo", "Account"));
+            Assert.IsType<Company>(factory.Create("sto", "sto", "demo", "ACCOUNT"));
             Assert.Null(factory.Create("sto", "sto", "demo", "contact"));
             Assert.Throws<ArgumentNullException>(() => factory.Create("sto", "sto", "demo", ""));
         }
@@ -75,6 +86,42 @@
             Assert.Equal("Entity cannot be found.", results[4].Message);
             // "-c" was never created, so deleting it matches no row.
             Assert.Equal("Entity cannot be found.", CreateAccount().ExecuteTransactions(CreateTransactions(string.Format("delete,{0}-c", id)))[0].Message);
+            // The history shows what really happened: "-a" was created then renamed, "-b" was
+            // created then deleted, and "-c" never ran.
+            Entity account = CreateAccount();
+            List<DataChange> historyA = ChangesFor(account, id + "-a");
+            Assert.Equal(new[] { ERPTransactionActionEnum.create, ERPTransactionActionEnum.update }, historyA.Select(change => change.ChangeType));
+            Assert.Equal(new object[] { "Acme", "Acme 2" }, historyA.Select(change => change.ChangeList["name"]));
+            Assert.Equal(new[] { ERPTransactionActionEnum.create, ERPTransactionActionEnum.delete }, ChangesFor(account, id + "-b").Select(change => change.ChangeType));
+            Assert.Empty(ChangesFor(account, id + "-c"));
+        }
+
+        [Fact]
+        public void ExecuteTransactionsStopsAtOnceWhenTheFirstChangeHasNoForeignId()
+        {
+            string id = Guid.NewGuid().ToString();
+            // The failing change leads the batch, so the valid create after it is never applied.
+            ERPTransactionResult[] results = CreateAccount().ExecuteTransactions(CreateTransactions(
+                "create,,No id",
+                string.Format("create,{0},Acme", id)));
+
+            ERPTransactionResult result = Assert.Single(results);
+            Assert.Equal(ERPTransactionStatusEnum.Failed, result.Status);
+            Assert.Equal("No foreign id was specified in the DataChange object.", result.Message);
+            Assert.Empty(ChangesFor(CreateAccount(), id));
+        }
+
+        [Fact]
+        public void NamesWithCommasAreStoredWhole()
+        {
+            Entity account = CreateAccount();
+            string id = Guid.NewGuid().ToString();
+            ERPTransactionResult[] results = account.ExecuteTransactions(CreateTransactions(
+                string.Format("create,{0},Acme, Inc.", id),
+                string.Format("update,{0},Acme, Inc., Europe", id)));
+
+            Assert.All(results, result => Assert.Equal(ERPTransactionStatusEnum.Success, result.Status));
+            Assert.Equal(new object[] { "Acme, Inc.", "Acme, Inc., Europe" }, ChangesFor(account, id).Select(change => change.ChangeList["name"]));
         }
 
         [Fact]
@@ -94,6 +141,8 @@
             Assert.All(changes, change => Assert.Equal(id, change.ChangeList[SageStoDataWrapper.CHANGES_FOREIGNID]));
             // The delete row carries the name the row held when it was deleted.
             Assert.All(changes, change => Assert.Equal("Acme 2", change.ChangeList["name"]));
+            // Reading from the start gives the create as well, in the order the changes were made.
+            Assert.Equal(new[] { ERPTransactionActionEnum.create, ERPTransactionActionEnum.update, ERPTransactionActionEnum.delete }, ChangesFor(account, id).Select(change => change.ChangeType));
             Assert.Throws<ArgumentNullException>(() => account.GetChanges(""));
         }
     }
